An affiliate carries its name as a title, first, middle and last name, a suffix and a separately stored full name, but nothing ties these together. The stored full name can be blank or out of step with the parts, and every screen, letter or list that needs a name must assemble it alone and decide for itself how to treat organizations and missing parts. Let the affiliate itself supply its name in reading order, in formal style with the title, in last-name-first style for sorting, and as initials. Stored values and the serialized contract must stay as they are.

The name fields here are plain auto-properties. Title, FirstName, MiddleName, LastName and Suffix each hold whatever is assigned, and so does FullName. No line relates FullName to the parts, so an affiliate can have FirstName "Ann" and LastName "Lee" while FullName is null, or while it still holds an earlier surname. IsOrganization is a bare flag beside them, with nothing saying what it means for the name.

The consequence falls on whoever needs to show a name. Code that wants "Lee, Ann" or "Dr. Ann Lee" has to concatenate the parts itself, skip the blank ones, and remember that an organization probably has no first or last name at all. Those are rules about the affiliate, and this class holds every input they need, so this is where I want them to live.

The first option I consider is turning FullName into a computed property. I reject it. FullName is a DataMember with a setter, so values arrive through deserialization and probably from the database and from posted forms as well. Ignoring or overwriting an assigned value would change what existing callers read back. FullName therefore stays a stored value, and its comment now says plainly that it is not derived from the parts.

The second option is to add read-only properties next to the existing ones. They would stay out of the data contract without the DataMember attribute, but this type also uses AllowHtml, which means it takes part in MVC model binding. JSON serializers commonly used with MVC write out public getters, so new properties could appear in responses unasked. Methods avoid that: the contract named AffiliateMain keeps its members, and nothing extra is emitted by property-based serialization either.

So I settle on four public methods: ComposeFullName, ComposeFormalName, ComposeSortName and ComposeInitials. Each returns a string and assigns nothing. I prefer separate methods to one method with a format argument, because the initials follow a different rule from the other three and a single switch would only hide that.

The rule for choosing the source is shared, in UsesNameParts. A person uses the parts as soon as the first or last name has text; otherwise the stored FullName is the fallback. An organization uses FullName whenever that has text, and falls back to the parts only when it is blank. This way a wrongly filled record still yields something readable in either direction. A middle name alone does not count as enough, since FullName is then likelier to be useful; with both missing the result is an empty string.

Take a person with Title "Dr.", FirstName " Ann ", MiddleName null, LastName "Lee", Suffix "Jr." and FullName null. Today the object offers only those six values, and reading FullName gives null. With the new methods, ComposeFullName gives "Ann Lee Jr.", ComposeFormalName gives "Dr. Ann Lee Jr.", ComposeSortName gives "Lee, Ann, Jr." and ComposeInitials gives "AL". FullName is still null afterwards, because nothing writes to it.

Now take an organization whose FullName is "Harbor  Street Clinic" with two spaces after the first word, and a contact's LastName "Lee". Reading FullName today returns the text with both spaces, and it still does. The three name styles all return "Harbor Street Clinic", since the parts are not consulted and runs of whitespace collapse to one space, and the initials are "HSC". An organization has no separate sorting form here: I do not move a leading article to the end, because that depends on language and on house style.

Whitespace handling matters because a naive concatenation leaves a double space wherever the middle name is missing. JoinParts normalises every part first and drops those that come out empty, so the separator appears only between parts that have text. The same helper gives the sort name its commas: first and middle name are joined by a space, then that group is joined to the last name and suffix by a comma and a space. Without a last name the result simply starts with the given names, with no leading comma.

Initials need a little more care. I look for the first letter or digit in each word, so a name such as "(Ann)" yields "A" rather than a bracket, and I take the whole text element from that point so that a combining accent or a surrogate pair is not cut in half. Upper-casing is invariant so that the result does not vary with the server's culture. The count stops at three. For an organization this means small words count too, so "Bank of the West" yields "BOT"; I accept that rather than keep a list of words to skip.

One point about content: the first, middle, last and full name properties carry AllowHtml, so they may hold markup characters. The composed strings contain the same raw text, and a view has to encode them just as it does when it writes FullName. I state that in the remarks of ComposeFullName instead of encoding inside the entity, which would be wrong for letters or exports.

For compatibility, Affiliate derives from this class and so gains the methods without any change of its own. If it or the base class already has a member with one of these names, the compiler warns about hiding; I think that is improbable given the Compose prefix, but it should be checked by building the solution. It also remains to be checked that Title and Suffix hold display text rather than codes, which their plain string type suggests but does not prove.

The comments on the involved properties change with the feature. Each one now says how its value takes part in the composed names, because someone filling FirstName or IsOrganization needs to know the effect. The only new imports are System.Collections.Generic for the list of non-blank parts and System.Globalization for StringInfo; both belong to the standard library.

Tests should pin the two worked examples, then the fallbacks: a person with only FullName, an organization with only parts, and an affiliate with nothing set, which must give an empty string from all four methods and never null. I would also check a missing middle name for single spacing, a missing last name in the sort style for no stray comma, and a four-word organization for three initials. Last, a data contract round trip should show the same members as before and a FullName that comes back exactly as assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// This class holds all the Consultant Details
+    /// and composes the consultant's name in the styles used for display, letters and sorting.
     /// </summary>
     [DataContract(Name = "AffiliateMain", Namespace = "http://www.vendor.example")]
     public class AffiliateMain : AffiliateBase
@@ -17,6 +20,8 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is an organization; otherwise, <c>false</c>.
+        /// The composed names of an organization come from <see cref="FullName"/>,
+        /// those of a person from the separate name parts.
         /// </value>
         [DataMember]
         public bool IsOrganization { get; set; }
@@ -34,7 +39,8 @@
         /// Gets or sets the title.
         /// </summary>
         /// <value>
-        /// The title.
+        /// The title. Among the composed names, only
+        /// <see cref="ComposeFormalName"/> includes it.
         /// </value>
         [DataMember]
         public string Title { get; set; }
@@ -52,7 +58,8 @@
         /// Gets or sets the first name.
         /// </summary>
         /// <value>
-        /// The first name.
+        /// The first name. A person with a first or last name
+        /// is named by the separate name parts.
         /// </value>
         [DataMember, AllowHtml]
         public string FirstName { get; set; }
@@ -61,7 +68,8 @@
         /// Gets or sets the middle name.
         /// </summary>
         /// <value>
-        /// The middle name.
+        /// The middle name. It is left out of the composed names when blank,
+        /// and does not count as a name on its own.
         /// </value>
         [DataMember, AllowHtml]
         public string MiddleName { get; set; }
@@ -70,7 +78,8 @@
         /// Gets or sets the last name.
         /// </summary>
         /// <value>
-        /// The last name.
+        /// The last name. It comes first in <see cref="ComposeSortName"/>.
+        /// A person with a first or last name is named by the separate name parts.
         /// </value>
         [DataMember, AllowHtml]
         public string LastName { get; set; }
@@ -79,7 +88,8 @@
         /// Gets or sets the suffix.
         /// </summary>
         /// <value>
-        /// The suffix.
+        /// The suffix. It ends every composed name built from the name parts,
+        /// except the initials.
         /// </value>
         [DataMember]
         public string Suffix { get; set; }
@@ -97,7 +107,8 @@
         /// Gets or sets the full name.
         /// </summary>
         /// <value>
-        /// The full name.
+        /// The full name, kept exactly as assigned. It is not derived from the name parts;
+        /// use <see cref="ComposeFullName"/> for a name built from them.
         /// </value>
         [DataMember, AllowHtml]
         public string FullName { get; set; }
@@ -314,5 +325,179 @@
         /// </value>
         [DataMember]
         public AffiliateAdditionalInfo AffiliateAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Composes the name in reading order: first, middle and last name, then the suffix.
+        /// </summary>
+        /// <returns>
+        /// The composed name, or the text of <see cref="FullName"/> when the name parts
+        /// do not apply. Empty when there is no name at all, never <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="FullName"/> itself is not changed. The result holds the raw text of the
+        /// name properties, so a view has to encode it as it does those properties.
+        /// </remarks>
+        public string ComposeFullName()
+        {
+            if (!UsesNameParts())
+            {
+                return CollapseSpaces(FullName);
+            }
+
+            return JoinParts(" ", FirstName, MiddleName, LastName, Suffix);
+        }
+
+        /// <summary>
+        /// Composes the formal name: the title followed by the name in reading order.
+        /// </summary>
+        /// <returns>
+        /// The formal name, or the text of <see cref="FullName"/> without a title when the
+        /// name parts do not apply. Empty when there is no name at all, never <c>null</c>.
+        /// </returns>
+        public string ComposeFormalName()
+        {
+            if (!UsesNameParts())
+            {
+                return CollapseSpaces(FullName);
+            }
+
+            return JoinParts(" ", Title, FirstName, MiddleName, LastName, Suffix);
+        }
+
+        /// <summary>
+        /// Composes the name for sorted lists: last name, given names and suffix,
+        /// separated by commas.
+        /// </summary>
+        /// <returns>
+        /// The sort name, or the text of <see cref="FullName"/> when the name parts
+        /// do not apply. Empty when there is no name at all, never <c>null</c>.
+        /// </returns>
+        public string ComposeSortName()
+        {
+            if (!UsesNameParts())
+            {
+                return CollapseSpaces(FullName);
+            }
+
+            string givenNames = JoinParts(" ", FirstName, MiddleName);
+
+            return JoinParts(", ", LastName, givenNames, Suffix);
+        }
+
+        /// <summary>
+        /// Composes up to three upper case initials.
+        /// </summary>
+        /// <returns>
+        /// The initials of the first, middle and last name, or of the leading words of
+        /// <see cref="FullName"/> when the name parts do not apply. Never <c>null</c>.
+        /// </returns>
+        public string ComposeInitials()
+        {
+            const int maximumInitials = 3;
+
+            string[] words = UsesNameParts()
+                ? new[] { FirstName, MiddleName, LastName }
+                : SplitWords(FullName);
+
+            var initials = new List<string>();
+
+            foreach (string word in words)
+            {
+                string initial = GetInitial(word);
+
+                if (initial.Length > 0)
+                {
+                    initials.Add(initial);
+                }
+
+                if (initials.Count == maximumInitials)
+                {
+                    break;
+                }
+            }
+
+            return string.Concat(initials);
+        }
+
+        /// <summary>
+        /// Decides whether the composed names come from the name parts or from the full name.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> to use the name parts; <c>false</c> to use <see cref="FullName"/>.
+        /// </returns>
+        private bool UsesNameParts()
+        {
+            bool hasNameParts = !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(LastName);
+
+            if (IsOrganization)
+            {
+                return hasNameParts && string.IsNullOrWhiteSpace(FullName);
+            }
+
+            return hasNameParts;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, leaving out the blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var presentParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string text = CollapseSpaces(part);
+
+                if (text.Length > 0)
+                {
+                    presentParts.Add(text);
+                }
+            }
+
+            return string.Join(separator, presentParts);
+        }
+
+        /// <summary>
+        /// Trims the value and reduces each run of white space to a single space.
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            return string.Join(" ", SplitWords(value));
+        }
+
+        /// <summary>
+        /// Splits the value at white space; a blank value has no words.
+        /// </summary>
+        private static string[] SplitWords(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the first letter or digit of the word in upper case, or an empty string.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            if (word == null)
+            {
+                return string.Empty;
+            }
+
+            for (int index = 0; index < word.Length; index++)
+            {
+                if (char.IsLetterOrDigit(word, index))
+                {
+                    return StringInfo.GetNextTextElement(word, index).ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
